The search that lists exports by part of their name returns each export's type and questionnaire, but neither can be used to narrow the result. Someone who wants only the exports of one questionnaire, or only one type, has to fetch every name match and sort through it afterwards. Let callers of GetExportNamesLike optionally restrict the listing to an exact export type, a questionnaire, or both, with the restriction applied by the database. Leaving a filter out must mean no restriction on it, and existing calls that pass only a search string must return what they return today.

GetExportNamesLike takes a single matchString, and its query has one condition, a LIKE on Export_Name. The select list already carries Export_type and Export_QuestionnaireUID, so the listing tells the caller which type and questionnaire each hit belongs to. It just gives no way to ask for them. Anyone building a list for one questionnaire pulls every name match across the connection and throws most of it away.

The need is small and the data is already in the table the query reads, so the natural place for the restriction is the WHERE clause. Filtering the returned array in memory would give the same rows, but it would leave each caller to repeat the comparison and would still transfer rows nobody wants. I prefer two further conditions in the same statement.

The existing method has a public signature that other code probably calls, so I keep it and have it hand over to a three-argument form with null for both filters. Optional arguments on the one method would be shorter to write, but they change the compiled signature, and assemblies built against the present one would fail until rebuilt. A separate overload avoids that, and the exporter's calls to GetDataExportDefinition by name are not touched at all.

For the query I see two shapes. One assembles the text, appending a condition only when a filter is supplied. The other keeps one fixed text in which each filter is written as "parameter IS NULL OR column = parameter". I choose the fixed text: there is one statement to read and test instead of four, and the set of parameters is always the same. The price is a slightly less specific query plan, which I accept because the leading '%' in the LIKE already rules out a narrow seek on the name.

The fixed text needs a null filter to reach the server as a database null, not as a missing parameter. Save already does exactly that for the questionnaire: both the Export_Insert and the Export_Update call carry the same long conditional that sends DBNull.Value when QuestionnaireUid is null. Adding two more copies for the search would make four, so I put the rule in one private helper, CreateOptionalParameter, and use it in all four spots. For Save the value sent is the same as before in either case.

The helper's return type deserves a thought, because Save builds its parameter lists with implicitly typed arrays. In the insert branch the list also holds the id and stamp outputs, and in the update branch it holds newStamp. Returning IDataParameter gives those arrays a common element type that every element converts to. It is the broad interface for parameters in System.Data, so the helper promises no more than is needed. I expect the procedure call to take that type, but a build is what confirms it.

Take three exports: "Q1 sales" of type "Csv" tied to questionnaire 11111111-1111-1111-1111-111111111111, "Q2 sales" of type "Xml" tied to the same questionnaire, and "Old sales" of type "Csv" with no questionnaire. Today a search for "sales" returns all three, and there is no argument that could make it return fewer without changing the name text. With the new form, "sales" with type "Csv" and no questionnaire gives "Q1 sales" and "Old sales". Adding that questionnaire as the third argument leaves only "Q1 sales".

The single-argument call with "sales" still gives all three. Both filter parameters are then DBNull, so each bracketed condition is true through its IS NULL half for every row, and only the LIKE decides. The brackets matter here: AND binds tighter than OR in SQL, so without them the OR branches would escape the name condition. I keep the LIKE and its ESCAPE clause word for word, and the columns stay in the same order because the rows are read by position.

An empty search string turns the pattern into '%%', which matches every name, so an empty string plus a questionnaire lists everything that belongs to it. An empty export type is different from null. Save stores an empty string when Type is null, so untyped definitions can exist, and a filter of "" has to find them instead of meaning "any type". That is why the helper tests only for null and the documentation says that null is what switches a filter off.

A row whose questionnaire column is null never satisfies an equality, so "Old sales" drops out as soon as any questionnaire is given. That is the right answer for "exports of this questionnaire". It also means the search cannot ask for exports without a questionnaire; I leave that out, since null already means no restriction and a special marker would only confuse. Type comparison is exact, with no wildcards, and whether it respects case follows the collation of the column.

The questionnaire arrives as a string, as it does on the definition itself, and the server converts it when comparing it with the column. Text that is not a GUID therefore probably ends in a conversion error from the database and not in an empty list. I think that is acceptable, because such a value is a mistake in the caller, and I state in the parameter's documentation that a GUID in string form is expected. The comment at the top of the file also gets a sentence on the narrowing, since it describes the name search.

Tests need a database with rows like the three above. They should pin the single-argument result, each filter alone, both together, and a combination that matches nothing and yields an empty array. One case should use "" as type beside null as type to hold the two apart. Because Save now goes through the helper, I also want an insert and an update with and without a questionnaire, each read back, to show that a null still arrives as a null and a GUID still survives the round trip.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes, lists and deletes export definitions in the Export table. Single reads, name
  * listing and saves go through stored procedures, while the name search and delete use inline
- * parameterized SQL. Reads fill a DataExportDefinition field by field. Save chooses insert or
+ * parameterized SQL. The name search can be narrowed by export type and questionnaire, where a
+ * null filter means no restriction.
+ * Reads fill a DataExportDefinition field by field. Save chooses insert or
  * update from the id and sends the binary stamp back as an optimistic concurrency token, so a
  * definition should be loaded, changed and saved with its stamp kept. Each method creates its own
  * connection.
@@ -132,7 +134,7 @@
                         DataUtil.CreateParameter("Export_Name", def.Name ?? string.Empty), 
                         DataUtil.CreateParameter("Export_Type", def.Type ?? string.Empty),
                         DataUtil.CreateParameter("Export_Data", def.Data ?? string.Empty),
-                        def.QuestionnaireUid != null ? DataUtil.CreateParameter("Export_QuestionnaireUID", def.QuestionnaireUid) : DataUtil.CreateParameter("Export_QuestionnaireUID", DBNull.Value),
+                        CreateOptionalParameter("Export_QuestionnaireUID", def.QuestionnaireUid),
                         id, stamp                         
                     });
                 }
@@ -158,7 +160,7 @@
                         DataUtil.CreateParameter("Export_Type", def.Type ?? string.Empty),
                         DataUtil.CreateParameter("Export_Data", def.Data ?? string.Empty),
                         DataUtil.CreateParameter("Export_Stamp", def._stamp),
-                        def.QuestionnaireUid != null ? DataUtil.CreateParameter("Export_QuestionnaireUID", def.QuestionnaireUid) : DataUtil.CreateParameter("Export_QuestionnaireUID", DBNull.Value),
+                        CreateOptionalParameter("Export_QuestionnaireUID", def.QuestionnaireUid),
                         newStamp
                     });
                 }
@@ -241,6 +243,28 @@
         /// <returns>Returns an array of DataExportItem</returns>
         public DataExportItem[] GetExportNamesLike(string matchString)
         {
+            // Null for both filters searches by name only.
+            return GetExportNamesLike(matchString, null, null);
+        }
+
+        /// <summary>
+        /// Gets array of DataExportItem which hold basic information; to be used for export listings
+        /// optionally filtered by type and questionnaire
+        /// </summary>
+        /// <param name="matchString">
+        /// the string to match against; an empty string matches every name
+        /// </param>
+        /// <param name="exportType">
+        /// the exact export type to list, or null for all types; an empty string lists only
+        /// definitions saved without a type
+        /// </param>
+        /// <param name="questionnaireUid">
+        /// the questionnaire to list exports for, as a GUID in string form, or null for all
+        /// exports; definitions without a questionnaire are left out when this is given
+        /// </param>
+        /// <returns>Returns an array of DataExportItem, empty when nothing matches</returns>
+        public DataExportItem[] GetExportNamesLike(string matchString, string exportType, string questionnaireUid)
+        {
             var list = new System.Collections.ArrayList();
 
             // matchString must not be null. Underscores are escaped for LIKE: "a_b" becomes
@@ -254,10 +278,17 @@
                 // "sales" finds "Q1 sales report".
                 IDbCommand cmd = DataUtil.CreateCommand(
                     connection, 
-                    "SELECT Export_name, Export_type, Export_QuestionnaireUID FROM Export WHERE Export_Name LIKE '%'+@match_string+'%' ESCAPE '!' ;", 
+                    "SELECT Export_name, Export_type, Export_QuestionnaireUID FROM Export " +
+                    "WHERE Export_Name LIKE '%'+@match_string+'%' ESCAPE '!' " +
+                    "AND (@export_type IS NULL OR Export_Type = @export_type) " +
+                    "AND (@questionnaire_uid IS NULL OR Export_QuestionnaireUID = @questionnaire_uid) ;",
                     CommandType.Text
                     );
                 cmd.Parameters.Add(DataUtil.CreateParameter("match_string", matchString));
+
+                // A null filter is sent as DBNull, which makes its condition true for every row.
+                cmd.Parameters.Add(CreateOptionalParameter("export_type", exportType));
+                cmd.Parameters.Add(CreateOptionalParameter("questionnaire_uid", questionnaireUid));
 
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
@@ -292,5 +323,22 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Creates an input parameter for a text value that may be absent
+        /// </summary>
+        /// <param name="name">the parameter name</param>
+        /// <param name="value">the value, or null when there is none</param>
+        /// <returns>Returns a parameter holding the value, or DBNull when the value is null</returns>
+        private static IDataParameter CreateOptionalParameter(string name, string value)
+        {
+            // Only null becomes DBNull; an empty string is a value of its own and is sent as is.
+            if (value == null)
+            {
+                return DataUtil.CreateParameter(name, DBNull.Value);
+            }
+
+            return DataUtil.CreateParameter(name, value);
+        }
     }
 }
